In the debt acknowledgement report, the conversion of the paid amount into home currency is written out in full twice for every row, once for the paid column and again inside the outstanding one. If one copy is changed and the other is not, the two columns stop agreeing on a document sent to debtors. Reading the date part of a date field is likewise repeated, and the debtor condition's handler buries a short rule under nested checks. State each rule once and make the handler easy to follow. Rows, column names, amounts, filtering and header values must stay exactly as they are.

The core of the problem is the in-memory projection in DejData. CastkaUhrazenoKc is a conditional on SupervisorKlasikCore.Nastaveni.NeprimaKotace: when it is set, the paid amount is divided by the rate and rounded to 2 places, otherwise it is multiplied and rounded the same way. A few lines further down, castkaNeuhrazenoKc subtracts the very same conditional from castkaKUhradeKc. Both are long single lines, each holding two rounding calls and two conversions of KurzMeny, so one has to compare them character by character to be sure they match.

They do match today, so there is no wrong number to correct. The weakness is that the outstanding amount in home currency is meant to be the amount due less the paid amount shown on the same row, and nothing in the code says so. If someone changes the rounding or the quotation rule in one expression only, the paid and outstanding values no longer add up to the amount due. On an acknowledgement of debt that is an awkward kind of mistake, because every single figure still looks plausible.

I want the converted amount computed once per row, given a name, and used in both columns. The outstanding column then reads as castkaKUhradeKc minus uhrazenoKc, which is the relationship itself and not a second calculation that happens to give the same answer. The rounding call can also sit outside the conditional, since both branches round to 2 places. Only the choice between dividing and multiplying depends on the setting.

Take a paid amount of 100, a rate of 25 and a home-currency amount due of 3000. With NeprimaKotace off, the present lines work out 2500 for the paid column, then 2500 again inside the subtraction, leaving 500. The new lines work out 2500 once and subtract it, which also leaves 500. With NeprimaKotace on and 10 due in home currency, the present lines give 4 paid and 6 outstanding, and so do the new ones.

Rounding deserves the same care. With NeprimaKotace on, 10 paid at a rate of 3 rounds to 3.33, and the outstanding column subtracts that rounded 3.33, not the raw quotient. I keep the rounding ahead of the subtraction so this remains true. Subtracting first and rounding afterwards would look tidier, but it could shift the last digit whenever the amount due carries more than 2 decimals.

A private conversion method is the obvious alternative. It would need a declared type for the amount, for the rate and for the result of AXMath.Round, and the calculation is needed only in this one projection. Query syntax with let clauses lets the compiler infer those types, and the grouped query above is already written in query syntax, so the second step reads like the first. The let values live per row, next to the columns that use them.

The source of that second query is still query.ToList(), so the grouped query runs first and everything after it happens in memory. That matters, because I do not want the rounding helper or the setting to become something the database provider has to translate. The final ToList stays as well, so the result remains a materialised list of rows.

The row shape has to survive untouched. The report layout probably binds to these properties by name, and the names mix cases, for instance CastkaUhrazenoKc beside castkaNeuhrazenoKc. I keep every name as it is, odd capitals included, and keep the order. The one field written as DokladCislo = p.DokladCislo can be a plain p.DokladCislo like its neighbours, because an anonymous type takes the same property name either way.

A zero rate is an edge I leave alone. With NeprimaKotace set, dividing by a zero rate fails today, and it fails under the new lines too, still while the rows are being built. Quietly substituting some other rate would change what the report says, and that is a business decision, not a tidying matter.

The second repetition is how dates are read. DejData unboxes dateControlKeDni.Data to a DateTime and then takes .Date at both places where the cut-off is compared, while DejObjektPopisu unboxes and truncates each of its two fields on its own. One small helper that returns the date part of a date field covers all three reads. The cut-off is then already a whole day when it reaches the query, so neither comparison has to remember to trim it.

If the cut-off field holds 31 December 2023 at 14:30, the present local keeps the time and each comparison cuts it to midnight. The new local is midnight from the start, and the comparisons see the same value. A movement dated 31 December at 18:00 still counts as paid, because the .Date on the movement's side stays. A field that holds no DateTime still fails at the cast, exactly where it does now, so I add no fallback.

The debtor handler is the last place. Its rule is short: when the condition is selected and holds a Subjekt, match the subject directly or through PravniSubjekt, and negate the whole for the not-equal operator. Today that takes four nested ifs. Joining them in pairs with && leaves two, one for whether the handler acts and one for the negation. The short circuit keeps DejHotnotuPodminy from being asked for a value when the condition is not selected, as now. A sender that is not an IPodminkaSestavy still leaves the OR criterion un-negated.

Nothing outside this form should need to change. I know the form is constructed elsewhere with a null task, and the constructor is not involved, nor are the signatures of DejData and DejObjektPopisu. The new helper is private and static, named specifically enough that it is unlikely to collide with anything inherited, though a build is the proper check for that.

A test should pin both quotation modes with the paid amounts above and assert that paid plus outstanding equals the amount due in home currency. It should also compare the row's property names and order, run a cut-off with a time of day against a movement later the same day, and check that the header returns date-only values. For the handler, three cases are enough: condition not selected, equal, and not equal.

@@ -63,22 +63,16 @@
         /// </summary>
         private void FormSestavaSaldoUcetni_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
-            if (Podminky.JePodminkaVybrana("DluznikSubjekt"))
+            if (Podminky.JePodminkaVybrana("DluznikSubjekt") && Podminky.DejHotnotuPodminy<Subjekt>("DluznikSubjekt") is Subjekt objekt)
             {
-                if (Podminky.DejHotnotuPodminy<Subjekt>("DluznikSubjekt") is Subjekt objekt)
-                {
-                    // The two subject paths are joined with OR, so an item matches either when its
-                    // own subject equals the chosen one or when its subject's PravniSubjekt does.
-                    e.Criteria = new BinaryOperator("PolozkaSalda.Subjekt", objekt) | new BinaryOperator("PolozkaSalda.Subjekt.PravniSubjekt", objekt);
-
-                    if (sender is IPodminkaSestavy podminka)
-                    {
-                        // With the not-equal operator the whole OR is negated, so the report
-                        // excludes the chosen subject and every item under it as PravniSubjekt.
-                        if (podminka.TypOperatoru == OperatorPodminkyEnum.NeRovnaSe)
-                            e.Criteria = e.Criteria.Not();
-                    }
-                }
+                // The two subject paths are joined with OR, so an item matches either when its
+                // own subject equals the chosen one or when its subject's PravniSubjekt does.
+                e.Criteria = new BinaryOperator("PolozkaSalda.Subjekt", objekt) | new BinaryOperator("PolozkaSalda.Subjekt.PravniSubjekt", objekt);
+
+                // With the not-equal operator the whole OR is negated, so the report excludes the
+                // chosen subject and every item under it as PravniSubjekt.
+                if (sender is IPodminkaSestavy podminka && podminka.TypOperatoru == OperatorPodminkyEnum.NeRovnaSe)
+                    e.Criteria = e.Criteria.Not();
             }
         }
         
@@ -88,18 +82,25 @@
         public override List<string> DejVarianty() => 
             new List<string> { "Položka" };
 
+        /// <summary>
+        /// Returns the date part of a date field. The unboxing cast requires the field to hold a
+        /// DateTime.
+        /// </summary>
+        private static DateTime DejDatumZPole(AXDateTimeDataField pole) =>
+            ((DateTime)pole.Data).Date;
+
         public override System.Collections.IList DejData()
         {
-            // The unboxing cast requires the field to hold a DateTime; only the date part is
-            // compared below.
-            var stavKeDni = (DateTime)this.dateControlKeDni.Data;
+            // The cut-off is a whole day without a time part, so the comparisons below use it
+            // directly.
+            var stavKeDni = DejDatumZPole(this.dateControlKeDni);
 
             // Keeps receivable items recorded on or before the cut-off, skipping items of kind
             // VyrovnaniMeziMenami or NoveImport and items whose payment method has
             // JeUhradaHotoveKartou set, then groups the movements per ledger item Oid.
             var query = from z in DejQuery()
                         where z.PolozkaSalda.JePohledavka && z.PolozkaSalda.Druh != Entity.DruhPohybuEnum.VyrovnaniMeziMenami && z.PolozkaSalda.Druh != Entity.DruhPohybuEnum.NoveImport && (z.PolozkaSalda.ZpusobUhrady == null || !z.PolozkaSalda.ZpusobUhrady.JeUhradaHotoveKartou)
-                        && z.PolozkaSalda.DatumZapisu.Date <= stavKeDni.Date
+                        && z.PolozkaSalda.DatumZapisu.Date <= stavKeDni
                         group z by new { PolozkaOid = z.PolozkaSalda.Oid } into p
                         select new
                         {
@@ -125,7 +126,7 @@
                             SubjektZeme = p.Max(x => x.PolozkaSalda.Subjekt.Sidlo.Zeme.Kod),
                             CastkaKUhrade = p.Max(x => x.PolozkaSalda.CastkaPredpis),
                             castkaKUhradeKc = p.Max(x => x.PolozkaSalda.CastkaPredpisNarMena),
-                            CastkaUhrazeno = p.Sum(x => (x.Datum.Date <= stavKeDni.Date && (x.Druh == Entity.DruhPohybuEnum.Uhrada || x.Druh == Entity.DruhPohybuEnum.VyrovnaniMeziMenami || x.Druh == Entity.DruhPohybuEnum.NoveImport))? x.Castka : 0),
+                            CastkaUhrazeno = p.Sum(x => (x.Datum.Date <= stavKeDni && (x.Druh == Entity.DruhPohybuEnum.Uhrada || x.Druh == Entity.DruhPohybuEnum.VyrovnaniMeziMenami || x.Druh == Entity.DruhPohybuEnum.NoveImport))? x.Castka : 0),
                             Mena = p.Max(x => x.PolozkaSalda.Mena.Kod),
                             KurzMeny = p.Max(x => x.PolozkaSalda.KurzMeny),
                             ZeDne = p.Max(x => x.PolozkaSalda.DatumZapisu),
@@ -147,39 +148,42 @@
             // ToList runs the grouped query, and the home-currency values are then computed in
             // memory. With NeprimaKotace set, the paid amount is divided by the rate; otherwise it
             // is multiplied, then rounded to 2 places. With 100 paid at a rate of 25, that gives 4
-            // or 2500.
-            var data = query.ToList().Select(
-                   p => new
-                   {
-                       p.PolozkaOid,
-                       p.PolozkaKod,
-                       p.VS,
-                       p.PolozkaNazev,
-                       p.Typ,
-                       p.SubjektNazev,
-                       p.SubjektOid,
-                       p.PravniSubjektOid,
-                       p.PravniSubjektNazev,
-                       p.SubjektIco,
-                       p.SubjektDic,
-                       p.SubjektUlice,
-                       p.SubjektPSC,
-                       p.SubjektObec,
-                       p.SubjektZeme,
-                       p.CastkaKUhrade,
-                       p.castkaKUhradeKc,
-                       p.CastkaUhrazeno,
-                       CastkaUhrazenoKc = (SupervisorKlasikCore.Nastaveni.NeprimaKotace ? AXMath.Round(p.CastkaUhrazeno / Convert.ToDecimal(p.KurzMeny), 2) : AXMath.Round(p.CastkaUhrazeno * Convert.ToDecimal(p.KurzMeny), 2)),
-                       CastkaNeuhrazeno = p.CastkaKUhrade - p.CastkaUhrazeno,
-                       castkaNeuhrazenoKc = p.castkaKUhradeKc -(SupervisorKlasikCore.Nastaveni.NeprimaKotace ? AXMath.Round(p.CastkaUhrazeno / Convert.ToDecimal(p.KurzMeny), 2) : AXMath.Round(p.CastkaUhrazeno * Convert.ToDecimal(p.KurzMeny), 2)),
-                       p.Mena,
-                       p.KurzMeny,
-                       p.ZeDne,
-                       p.Splatna,
-                       p.DatumUhrady,
-                       p.Doklad,
-                       DokladCislo = p.DokladCislo
-                   }).ToList();
+            // or 2500. The outstanding amount subtracts that same rounded value, so the paid and
+            // outstanding columns always add up to the amount due.
+            var data = (from p in query.ToList()
+                        let kurz = Convert.ToDecimal(p.KurzMeny)
+                        let uhrazenoKc = AXMath.Round(SupervisorKlasikCore.Nastaveni.NeprimaKotace ? p.CastkaUhrazeno / kurz : p.CastkaUhrazeno * kurz, 2)
+                        select new
+                        {
+                            p.PolozkaOid,
+                            p.PolozkaKod,
+                            p.VS,
+                            p.PolozkaNazev,
+                            p.Typ,
+                            p.SubjektNazev,
+                            p.SubjektOid,
+                            p.PravniSubjektOid,
+                            p.PravniSubjektNazev,
+                            p.SubjektIco,
+                            p.SubjektDic,
+                            p.SubjektUlice,
+                            p.SubjektPSC,
+                            p.SubjektObec,
+                            p.SubjektZeme,
+                            p.CastkaKUhrade,
+                            p.castkaKUhradeKc,
+                            p.CastkaUhrazeno,
+                            CastkaUhrazenoKc = uhrazenoKc,
+                            CastkaNeuhrazeno = p.CastkaKUhrade - p.CastkaUhrazeno,
+                            castkaNeuhrazenoKc = p.castkaKUhradeKc - uhrazenoKc,
+                            p.Mena,
+                            p.KurzMeny,
+                            p.ZeDne,
+                            p.Splatna,
+                            p.DatumUhrady,
+                            p.Doklad,
+                            p.DokladCislo
+                        }).ToList();
 
             // The list of anonymous rows is returned as the non-generic IList the base form
             // expects.
@@ -197,8 +201,8 @@
             {
                 Kriteria = DejPopisCriteria(),
                 Poznamka = this.memoPoznamka.Data.ToString(),
-                keDni = ((DateTime)dateControlKeDni.Data).Date,
-                datumOdeslani = ((DateTime)dateControlOdeslani.Data).Date
+                keDni = DejDatumZPole(dateControlKeDni),
+                datumOdeslani = DejDatumZPole(dateControlOdeslani)
             };
         }
     }
